Reading the optical power-save state works for one port at a time. Anyone who needs it for several ports of an OLT has to loop, and a single reply that names the wrong port throws out of the non-throwing send as well, so the ports after it are never read. Please make it possible to read a set of ports in one call, in the order given and with the same timeout choices as today. Each port should have its own outcome, including a port mismatch. Connection and firmware exceptions should still end the call. Single-port sending must stay as it is.

The request carries one port label, and each send overload deals with exactly that port. TrySend returns a SendResult, and Send calls TrySend and then ThrowErrorExceptions on what comes back. The comment in Send describes the split: TrySend only records errors, Send throws them. For one port that is a sensible pair. For a set of ports it leaves all the work to the caller.

The split is not quite as clean as the comment suggests, and that is what makes a caller's loop awkward. The SendResult constructor compares the request's port with the response's port when IsSuccess is true, and throws an IDFieldMismatchException if they differ. That constructor runs while the result is being built, so the exception also leaves TrySend. A caller who picks TrySend to avoid exceptions still has to catch this one, and has no result object afterwards that says which port went wrong.

Take three labels, A, B and C, and a caller looping over them with TrySend. A answers properly. The reply for B is successful but names D. Today the constructor throws with the text "ID field mismatch! Port value was B, is now D", the loop ends unless the caller has wrapped it, and C is never asked. With the new call the caller gets three entries in the order A, B, C: the first and third hold their SendResult, and the second holds the mismatch exception with that same text and a null Result.

I could change the constructor so that it records the mismatch and no longer throws. I decide against that. It would change what every single-port caller gets, and a caller that relies on the exception would suddenly receive a result whose response belongs to another port. The power-save utility code already calls TrySend(olt) on one request, and I want that call to behave exactly as it does now. So the check stays where it is, and only the multi-port path catches what it throws. The comment above the check gains a sentence saying so, because a reader there should know that one caller in this class handles the exception.

The multi-port path is a static method, TrySendAll, because it does not concern the port of any particular request. It builds one request per label and sends each through the existing TrySend. That way the message, the response object and the port check are the ones already in use, and nothing about what goes to the OLT for a given port is new. Making it an instance method would raise the question of whether the instance's own port is included, and I see no good answer to that.

There are three overloads, matching the existing choice of no timeout, a TimeSpan or milliseconds. The only difference between them is which TrySend gets called, so a private helper, SendToEach, takes that call as a delegate and does the rest. Turning the int into a TimeSpan to save an overload is tempting, but I do not know from here how OltCommunication treats special values such as zero or a negative number, so each overload passes its argument on untouched.

The timeout needs a clear statement. It applies to each port separately, because each port is its own send. With a timeout of 500 milliseconds and three ports that all stay silent, the call can take about 1500 milliseconds, not 500. I prefer that to dividing one budget across the ports, since then a slow first port would eat the time of the ones behind it. The parameter documentation says that the value is per port, so that nobody reads it as a limit on the whole call.

Not every exception should be kept per port. NoConnectionException and OutdatedOltFirmwareException are documented on the sending methods, and both are about the OLT, not about one port. If the connection is gone, asking the remaining ports is pointless, and a list full of identical failures would hide the real cause. So the helper catches IDFieldMismatchException only and lets everything else through. The price is that entries gathered before such an exception are lost with it, which I think is acceptable because the caller has to deal with the connection first anyway.

The labels deserve some care. A label has a Clone method, and a request holds on to the label it is given, so I copy each label when building the requests. All requests are built before the first one is sent. This also means that a lazily produced sequence is walked to its end up front, so an error while producing it cannot interrupt a half-finished round of sends.

Building everything first gives bad input a clean outcome too. For the sequence A, null, C the helper throws an ArgumentException for the ports parameter and nothing has been sent, not even for A. A null sequence gives an ArgumentNullException. An empty sequence gives an empty list, because there is simply nothing to ask. If the same label occurs twice it is asked twice and gets two entries; dropping duplicates would break the match between the input order and the output order.

Each entry is a small PortResult with Port, Result and Mismatch. Exactly one of Result and Mismatch is set. I considered a dictionary keyed by label, but it would have to deal with duplicates, would lose the order, and would depend on how the label computes its hash code, which I would have to check. A list avoids all three. Returning plain SendResult objects does not work either, since in the mismatch case the constructor never finishes and there is no object to put in the list.

A caller who wants the strict behaviour for one entry can call ThrowErrorExceptions on it. It throws the kept mismatch if there is one and otherwise passes the call to the SendResult, which is the same order of events that Send gives for one port. Throwing the stored exception again replaces its stack trace with the new throw location, but the type and the message with both ports stay, and those are what help in finding the fault. I leave out a throwing variant for the whole set: it would stop at one bad port and throw away the good values, which is the very problem being solved.

On compatibility, the existing TrySend and Send overloads keep their signatures and bodies, and the new method has its own name, so no existing call can bind to something else. The extra import is System.Collections.Generic for the list types. PortResult's constructor is internal like that of SendResult, so code outside the assembly can read entries but not make them up.

A test needs an OLT stand-in that can answer with a chosen port. The main case is A, B, C with a reply for B that names D: three entries in that order, C actually asked, the second with a null Result and a Mismatch, and ThrowErrorExceptions on it raising IDFieldMismatchException. Next to that I would pin down that a null label leads to no send at all, that a lost connection on the second port leaves the call as NoConnectionException, that changing a caller's label afterwards does not change the entry's Port, and that a single TrySend with a wrong port in the reply still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Utilities;
@@ -140,6 +141,19 @@
     }
 
     /// <summary>
+    /// Reads several ports, one request per port, and returns one entry per port in the given order.
+    /// A reply naming another port is kept in the entry and does not stop the remaining ports.
+    /// </summary>
+    /// <param name="olt">OLT communication object</param>
+    /// <param name="ports">Ports to read; the labels are copied before the first request is sent</param>
+    /// <exception cref="OltCommunicationLib.NoConnectionException">Not connected</exception>
+    /// <exception cref="OltCommunicationLib.OutdatedOltFirmwareException">Sent by outdated firmware</exception>
+    public static IList<GetOltOpticalPowerSaveRequest.PortResult> TrySendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<Utilities.PortLabel> ports)
+    {
+      return SendToEach(ports, request => request.TrySend(olt));
+    }
+
+    /// <summary>
     /// Asynchronous sending method for GetOltOpticalPowerSave
     /// </summary>
     /// <param name="olt">OLT communication object</param>
@@ -166,6 +180,19 @@
     }
 
     /// <summary>
+    /// Reads several ports like the overload without a timeout.
+    /// </summary>
+    /// <param name="olt">OLT communication object</param>
+    /// <param name="ports">Ports to read; the labels are copied before the first request is sent</param>
+    /// <param name="timeout">Approximate time after which each single port is given up; it is not a limit for the whole call</param>
+    /// <exception cref="OltCommunicationLib.NoConnectionException">Not connected</exception>
+    /// <exception cref="OltCommunicationLib.OutdatedOltFirmwareException">Sent by outdated firmware</exception>
+    public static IList<GetOltOpticalPowerSaveRequest.PortResult> TrySendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<Utilities.PortLabel> ports, TimeSpan timeout)
+    {
+      return SendToEach(ports, request => request.TrySend(olt, timeout));
+    }
+
+    /// <summary>
     /// Asynchronous sending method for GetOltOpticalPowerSave
     /// </summary>
     /// <param name="olt">OLT communication object</param>
@@ -189,6 +216,47 @@
       GetOltOpticalPowerSaveRequest.SendResult result = TrySend(olt, timeoutMs);
       result.ThrowErrorExceptions();
       return result;
+    }
+
+    /// <summary>
+    /// Reads several ports like the overload without a timeout.
+    /// </summary>
+    /// <param name="olt">OLT communication object</param>
+    /// <param name="ports">Ports to read; the labels are copied before the first request is sent</param>
+    /// <param name="timeoutMs">Approximate milliseconds after which each single port is given up; it is not a limit for the whole call</param>
+    /// <exception cref="OltCommunicationLib.NoConnectionException">Not connected</exception>
+    /// <exception cref="OltCommunicationLib.OutdatedOltFirmwareException">Sent by outdated firmware</exception>
+    public static IList<GetOltOpticalPowerSaveRequest.PortResult> TrySendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<Utilities.PortLabel> ports, int timeoutMs)
+    {
+      return SendToEach(ports, request => request.TrySend(olt, timeoutMs));
+    }
+
+    private static IList<GetOltOpticalPowerSaveRequest.PortResult> SendToEach(IEnumerable<Utilities.PortLabel> ports, Func<GetOltOpticalPowerSaveRequest, GetOltOpticalPowerSaveRequest.SendResult> send)
+    {
+      if (ports == null) throw new ArgumentNullException("ports");
+
+      // All requests are built first, so a bad label is rejected before anything is sent.
+      List<GetOltOpticalPowerSaveRequest> requests = new List<GetOltOpticalPowerSaveRequest>();
+      foreach (Utilities.PortLabel port in ports)
+      {
+        if (port == null) throw new ArgumentException("A port label is null.", "ports");
+        requests.Add(new GetOltOpticalPowerSaveRequest(port.Clone()));
+      }
+
+      List<GetOltOpticalPowerSaveRequest.PortResult> results = new List<GetOltOpticalPowerSaveRequest.PortResult>();
+      foreach (GetOltOpticalPowerSaveRequest request in requests)
+      {
+        try
+        {
+          results.Add(new GetOltOpticalPowerSaveRequest.PortResult(request.Port, send(request), null));
+        }
+        catch (Ixnedex.Host.MessageFramework.IDFieldMismatchException mismatch)
+        {
+          // Concerns this port only; connection and firmware exceptions end the whole call.
+          results.Add(new GetOltOpticalPowerSaveRequest.PortResult(request.Port, null, mismatch));
+        }
+      }
+      return results;
     }
     /// <summary>
     /// Tests equality with another GetOltOpticalPowerSaveRequest instance.
@@ -240,7 +308,7 @@
       internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
       {
         // On success the reply must name the same port as the request; a mismatch throws before
-        // the result is returned.
+        // the result is returned. TrySendAll catches it and keeps it in the entry of that port.
         if (this.IsSuccess && !this.Request.Port.Equals(this.Response.Port))
             {
                 throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException("ID field mismatch! Port value was " + this.Request.Port + ", is now " + this.Response.Port );
@@ -257,5 +325,37 @@
         get { return (GetOltOpticalPowerSaveResponse)base.Response; }
       }
     }
+    /// <summary>
+    /// Outcome for one port of TrySendAll. Exactly one of Result and Mismatch is set.
+    /// </summary>
+    public class PortResult
+    {
+      internal PortResult(Utilities.PortLabel port, GetOltOpticalPowerSaveRequest.SendResult result, Ixnedex.Host.MessageFramework.IDFieldMismatchException mismatch)
+      {
+        this.Port = port;
+        this.Result = result;
+        this.Mismatch = mismatch;
+      }
+      /// <summary>
+      /// The port that was asked for
+      /// </summary>
+      public Utilities.PortLabel Port { get; private set; }
+      /// <summary>
+      /// The send result, or null if the reply named another port
+      /// </summary>
+      public GetOltOpticalPowerSaveRequest.SendResult Result { get; private set; }
+      /// <summary>
+      /// The port mismatch, or null if there was none
+      /// </summary>
+      public Ixnedex.Host.MessageFramework.IDFieldMismatchException Mismatch { get; private set; }
+      /// <summary>
+      /// Throws the error of this port, if any, as Send does for a single port.
+      /// </summary>
+      public void ThrowErrorExceptions()
+      {
+        if (this.Mismatch != null) throw this.Mismatch;
+        this.Result.ThrowErrorExceptions();
+      }
+    }
   }
 }
